The output settings view model reads range limits (minimum and maximum strings for power, resistance, the four slews, the on/off delays and the output timer) from the instrument model. They only bound the editors. ApplyCommandEntry never looks at them, so an out-of-range value is still switched to remote and written to the instrument. Bound editors also get no feedback explaining which value is wrong.

Apply should refuse, without touching the instrument, while any value it would send lies outside its limits. Each affected editor should report the error against the current limits.

Today the view model keeps two groups of state. One is the editable settings: Power, Resistance, the voltage and current slew pairs, OutputOnDelay, OutputOffDelay, OutputTimerData and the rest. The other is their range limits as strings: PowerMin/PowerMax, ResMin/ResMax, VRise, VFall, IRise and IFall pairs, ONDelay and OFFDelay pairs, and OutputTimerDataMin/Max. RestoreCommandEntry copies the limits before the values so that bound editors already hold the new range. That is the only place the limits are used. ApplyCommandEntry checks only that InstrModel is not null. It then calls Remote() and writes every field except the inactive slew pair, OutputTimerDelay and the watchdog fields. Nothing stops a value that breaks those limits from reaching the instrument.

That matters because the editors are not the only way values change. Anything that sets Power or a slew in code goes around them, and so would an editor that lets text through. The instrument then receives a command it will probably reject or clamp. The user gets true back from Apply and believes the setting took.

The fix has two sides that share one rule. The first is per-property validation the UI can show. WPF asks for this through IDataErrorInfo, which lives in System.ComponentModel and needs no new library. The second is a whole-object check that ApplyCommandEntry consults before it does anything. Both go through one method that maps a property name to its limit pair and returns an error text or null, so the two sides cannot disagree.

I could have clamped values into range instead of refusing. Clamping quietly changes what the user typed, and Apply would send something nobody asked for. I could also have put the checks inside each setter. That would block the bounds-first ordering in RestoreCommandEntry whenever a new range does not contain the old value. Refusing at Apply time and reporting per property avoids both problems.

The limits are strings. Each check parses them with Double.TryParse using NumberStyles.Float and the invariant culture. The model probably produces them from instrument replies, which use a dot decimal separator and may carry exponents. A limit that is null, empty or does not parse bounds nothing. This keeps a freshly built view model, or a model that supplies no limits, behaving exactly as it does now. The comment on the limit properties says so. NaN gets its own message, because every comparison against it is false and it would otherwise slip through both bounds.

The whole-object check must match what ApplyCommandEntry actually sends. In CV mode only the voltage slews are written, and in every other mode only the current slews. So the Apply check skips the inactive pair, through a small test of the property name against this.Mode == SourceFunctionEnum.CV. Otherwise a stale current slew would block Apply in CV mode even though it is never sent. The per-property error does not skip anything. An editor showing an out-of-range current slew is still useful information, it just does not block Apply in CV mode.

Power and Resistance are checked in every mode, because Apply writes both in every mode. The same holds for OutputTimerData, which Apply writes whether or not OutputTimerState is on. OutputTimerDelay and the watchdog fields have limits declared here or no limits at all. Apply does not send them, so they stay outside the check. Widening Apply to send them is a separate matter.

The Apply check sits right after the null check and before Remote(). A refused Apply therefore leaves the instrument in local mode and untouched, as the null case already does. The existing comment about Remote() running before the first write stays true. The doc comment on ApplyCommandEntry now names both reasons it returns false.

RestoreCommandEntry needs one more step. IDataErrorInfo is queried when a bound property raises PropertyChanged. SetValue raises nothing if the value equals the old one, yet the limits around it may have moved. A Power of 150 restored over a Power of 150 would keep a stale error state. So after the copies, and before returning true, Restore raises PropertyChanged for each checked property. It uses RaisePropertyChanged from the DevExpress base, which SettingsViewModelBase probably inherits since GetValue and SetValue come from there. This still has to be checked when building. Restore's doc comment gets a sentence on why.

Take PowerMin "0", PowerMax "120", and Power set to 150 in any mode. Today ApplyCommandEntry calls Remote(), writes 150 and returns true. With the change it returns false before Remote(), and the Power editor reports "Power must be at most 120." Second case: Mode CV, VRiseMax "10", VoltageSlewPositive 4, and CurrentSlewPositive 5 with IRiseMax "2.5". Apply still succeeds and writes the voltage slews, because the current pair is not sent in CV. The current rise editor still shows its message.

The messages quote the limit string exactly as the model supplied it rather than reformatting the parsed number. This keeps whatever precision the instrument reported, and it needs no format that PowerPrec would have to drive.

Callers keep what they get today. SetInstrModel and the constructor are unchanged. RestoreCommandEntry still returns false for a null model and true otherwise, and now raises a few more change notifications. ApplyCommandEntry returns false in two new cases only: a value lies outside a limit that parses, or a value is NaN. The IDataErrorInfo members are implemented explicitly, so the public surface of the class gains nothing a caller could collide with. Existing assertions that Apply succeeds probably use values inside the model's own limits, but that is worth confirming against the test models.

Tests should pin several things. An out-of-range Power makes Apply return false and leaves the model's Power unchanged. An out-of-range slew in the inactive pair does not block Apply, and one in the active pair does. Null or unparseable limits never block. The indexer reports an error for the offending property name and an empty string for properties without limits, such as SenseState.

One further edge: a limit string that parses but where min is above max. Here every value fails one side and Apply is refused. That reflects a broken model rather than user input, and refusing is the safer outcome.

@@ -3,14 +3,17 @@
 using ZENRORIX.Enums;
 using ZENRORIX.Models;
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 namespace RentaVex.ViewModels
 {
     /// <summary>
     /// Holds output settings as a local copy. ApplyCommandEntry pushes them to InstrModel and
-    /// RestoreCommandEntry pulls them back.
+    /// RestoreCommandEntry pulls them back. Values are checked against the range limits read
+    /// from the model, and editors bound to them are told through IDataErrorInfo.
     /// </summary>
-    public class OutputViewModel:SettingsViewModelBase
+    public class OutputViewModel:SettingsViewModelBase, IDataErrorInfo
     {
         public InstrViewModel InstrViewModel { get => GetValue<InstrViewModel>(); set => SetValue(value);}
 
@@ -34,11 +37,17 @@
         public SourceFunctionEnum Mode { get => GetValue<SourceFunctionEnum>(); set => SetValue(value); }
 
         /// <summary>
-        /// Returns false without writing anything when no model is attached.
+        /// Returns false without writing anything when no model is attached, or when a value it
+        /// would send lies outside its limits.
         /// </summary>
         public override Boolean ApplyCommandEntry()
         {
             if (this.InstrModel == null)
+            {
+                return false;
+            }
+            // An out-of-range value is refused before Remote(), so nothing reaches the model.
+            if (GetApplyError() != null)
             {
                 return false;
             }
@@ -72,6 +81,8 @@
         /// <summary>
         /// Limits are copied before the values they bound, so bound editors already hold the new
         /// range when each value changes. All four slews are read back whatever the mode.
+        /// Validation is refreshed afterwards, because a value equal to the old one raises no
+        /// change of its own while its limits may have moved.
         /// </summary>
         public override Boolean RestoreCommandEntry()
         {
@@ -112,6 +123,7 @@
             this.SenseState=InstrModel.SenseState ;
             this.InhibitMode=InstrModel.InhibitMode ;
             this.InhibitPolarity=InstrModel.InhibitPolarity ;
+            RefreshValidation();
             return true;
         }
         public OutputViewModel() : base() {}
@@ -132,7 +144,7 @@
 
         /// <summary>
         /// Range limits are kept as the strings the model supplies, and PowerPrec is the only
-        /// numeric one.
+        /// numeric one. A limit that is empty or does not parse as a number bounds nothing.
         /// </summary>
         public String PowerMax { get => GetValue<String>(); set => SetValue(value); }
         public String PowerMin { get => GetValue<String>(); set => SetValue(value); }
@@ -158,5 +170,94 @@
         public Double WatchDogDelay { get => GetValue<Double>(); set => SetValue(value); }
         public String WatchDogDelayMax { get => GetValue<String>(); set => SetValue(value); }
         public String WatchDogDelayMin { get => GetValue<String>(); set => SetValue(value); }
+
+        //Validation against the applicable parameters
+        private static readonly String[] CheckedProperties =
+        {
+            nameof(Power), nameof(Resistance),
+            nameof(VoltageSlewPositive), nameof(VoltageSlewNegative),
+            nameof(CurrentSlewPositive), nameof(CurrentSlewNegative),
+            nameof(OutputOnDelay), nameof(OutputOffDelay), nameof(OutputTimerData)
+        };
+
+        String IDataErrorInfo.Error => GetApplyError() ?? String.Empty;
+
+        String IDataErrorInfo.this[String columnName] => GetPropertyError(columnName) ?? String.Empty;
+
+        /// <summary>
+        /// Returns the first error among the values ApplyCommandEntry would write, or null. Only
+        /// the slew pair for the current mode is checked, matching what Apply sends.
+        /// </summary>
+        private String GetApplyError()
+        {
+            foreach (String name in CheckedProperties)
+            {
+                if (IsInactiveSlew(name))
+                {
+                    continue;
+                }
+                String error = GetPropertyError(name);
+                if (error != null)
+                {
+                    return error;
+                }
+            }
+            return null;
+        }
+
+        private Boolean IsInactiveSlew(String name)
+        {
+            Boolean voltage = name == nameof(VoltageSlewPositive) || name == nameof(VoltageSlewNegative);
+            Boolean current = name == nameof(CurrentSlewPositive) || name == nameof(CurrentSlewNegative);
+            return this.Mode == SourceFunctionEnum.CV ? current : voltage;
+        }
+
+        private String GetPropertyError(String name)
+        {
+            switch (name)
+            {
+                case nameof(Power): return CheckRange("Power", this.Power, this.PowerMin, this.PowerMax);
+                case nameof(Resistance): return CheckRange("Resistance", this.Resistance, this.ResMin, this.ResMax);
+                case nameof(VoltageSlewPositive): return CheckRange("Voltage rise slew", this.VoltageSlewPositive, this.VRiseMin, this.VRiseMax);
+                case nameof(VoltageSlewNegative): return CheckRange("Voltage fall slew", this.VoltageSlewNegative, this.VFallMin, this.VFallMax);
+                case nameof(CurrentSlewPositive): return CheckRange("Current rise slew", this.CurrentSlewPositive, this.IRiseMin, this.IRiseMax);
+                case nameof(CurrentSlewNegative): return CheckRange("Current fall slew", this.CurrentSlewNegative, this.IFallMin, this.IFallMax);
+                case nameof(OutputOnDelay): return CheckRange("Output on delay", this.OutputOnDelay, this.ONDelayMin, this.ONDelayMax);
+                case nameof(OutputOffDelay): return CheckRange("Output off delay", this.OutputOffDelay, this.OFFDelayMin, this.OFFDelayMax);
+                case nameof(OutputTimerData): return CheckRange("Output timer", this.OutputTimerData, this.OutputTimerDataMin, this.OutputTimerDataMax);
+                default: return null;
+            }
+        }
+
+        private static String CheckRange(String label, Double value, String min, String max)
+        {
+            Double bound;
+            if (Double.IsNaN(value))
+            {
+                return label + " is not a number.";
+            }
+            if (TryParseLimit(min, out bound) && value < bound)
+            {
+                return label + " must be at least " + min + ".";
+            }
+            if (TryParseLimit(max, out bound) && value > bound)
+            {
+                return label + " must be at most " + max + ".";
+            }
+            return null;
+        }
+
+        private static Boolean TryParseLimit(String text, out Double bound)
+        {
+            return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+        }
+
+        private void RefreshValidation()
+        {
+            foreach (String name in CheckedProperties)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
     }
 }
